Calling confirm on the Twin Builder INP import always answers that a host action runner is required, even when the host has one. That sends people off to fix a setup that is fine, when this action simply has no confirm step and the confirmationToken belongs with run_action. In a host without a runner, preview, run, confirm, status and cancel all return the same sentence, so the reader cannot tell what did or did not happen. Please make these messages accurate for each operation. The outcome and the payload should stay as they are; only the wording should differ.

The weak point is a single message doing too many jobs. Blocked builds a NotReady result whose text is "Twin Builder INP import requires a host action runner.", and Preview, Confirm, Run, GetStatus and Cancel all fall back to it. Four of them reach it through a check on _runner, so for them the sentence is at least true. Confirm does not check anything: it returns Blocked unconditionally, and the summary above it says as much.

That makes the confirm text wrong in the case that matters most. The ArcGIS composition constructs this handler with a real runner, so a confirm call that arrives there is told to supply something the host already has. The actual reason is that this action has no separate confirm step, and the useful advice is to take the confirmationToken from the preview to run_action. Somebody reading the present message would look at host wiring instead.

The second problem is smaller but comes from the same sentence. Without a runner, a status request and a run request read identically. The text names the missing piece but never says what became of the request: whether a preview was prepared, whether the import began, whether there was any job to cancel. I want one short closing sentence per operation, while keeping the existing sentence at the front, since it is correct there and anyone who recognises it still finds it.

For Confirm I split on _runner. With no runner, the missing runner is still the first thing to solve, so it keeps the Blocked wording and adds that there is nothing to confirm. With a runner, it says there is no separate confirm step and points to run_action. I considered returning NotSupported, which Preview already uses for a foreign capability id, but that would change the outcome callers get from confirm, and this is a matter of wording. Forwarding confirm to the runner would invent a step the action does not have.

Both texts need the same payload, so I let Blocked take the closing sentence and hand the finished message to a small helper that owns the NotReady call. The alternative is repeating the anonymous object in Confirm, and then the two copies could drift apart. The payload itself, writeExecuted false and openedWizard true, stays exactly as it is. The openedWizard value looks odd on a request that never reaches a runner, but clients may read it, so I leave it out of a text change.

Two inputs show the effect. A confirm on a handler built with a runner gives "Twin Builder INP import requires a host action runner." today; afterwards it gives "Twin Builder INP import has no separate confirm step. Pass the short-lived confirmationToken from the preview to run_action." A cancel on a handler built without a runner gives that same first sentence today; afterwards it gives "Twin Builder INP import requires a host action runner. There is no import job to cancel." Both remain NotReady for the same capability id with the same payload.

The order of checks does not move. Run still reports a missing job context before it looks at the runner, and Preview still rejects an unknown capability id first. GetStatus and Cancel still return whatever the runner answers, so the new sentences appear there only when the fallback is used. One caller-visible risk remains: anything comparing the whole message text for equality will notice the longer wording, so it is worth checking for such comparisons. The summary on Confirm and the description at the top of the file also have to follow, because the first would become false and the second would leave out the case with a runner.

A test should pin confirm in both states: with a runner, the message mentions run_action and does not mention a missing host action runner; without one, it still does. Beyond that, one check per operation on a handler without a runner is enough, asserting the closing sentence together with the unchanged outcome and payload.

@@ -5,7 +5,9 @@
  * requires the authorization guard, a job context and a runner, in that order, then parses the
  * arguments again and passes the parsed request, preview and authorization to the runner. Without
  * a runner, Confirm, GetStatus and Cancel always return the NotReady result from Blocked, and
- * Preview and Run do so once their earlier checks pass.
+ * Preview and Run do so once their earlier checks pass. Each Blocked message ends with what that
+ * means for the operation asked for. With a runner, Confirm still returns NotReady, but its
+ * message points the caller to run_action.
  */
 using AquaTwinAPI.ApiSurface.Actions;
 
@@ -34,7 +36,7 @@
             if (!CanHandle(request.CapabilityId))
                 return ActionResult.NotSupported(request.CapabilityId);
             if (_runner is null)
-                return Blocked();
+                return Blocked("No preview was prepared.");
             var parsed = TwinBuilderInpImportActionRequest.Parse(
                 request.Arguments, request.CancellationToken);
             if (!parsed.IsValid)
@@ -64,9 +66,16 @@
         }
 
         /// <summary>
-        /// There is no separate confirm step for this action; it always returns the Blocked result.
+        /// There is no separate confirm step for this action, so the result is always NotReady.
+        /// The message names the missing runner only when there is none; otherwise it tells the
+        /// caller where the confirmationToken goes.
         /// </summary>
-        public ActionResult Confirm(ActionConfirmation request) => Blocked();
+        public ActionResult Confirm(ActionConfirmation request)
+            => _runner is null
+                ? Blocked("There is nothing to confirm.")
+                : NotStarted(
+                    "Twin Builder INP import has no separate confirm step. "
+                    + "Pass the short-lived confirmationToken from the preview to run_action.");
 
         public ActionResult Run(ActionRunRequest request)
         {
@@ -83,7 +92,7 @@
                     CapabilityId,
                     "Twin Builder INP import requires an action job context.");
             if (_runner is null)
-                return Blocked();
+                return Blocked("The import was not started.");
             // Arguments are parsed again from the run request instead of being reused from the
             // preview, so invalid run arguments are rejected even when the authorization is valid.
             var parsed = TwinBuilderInpImportActionRequest.Parse(
@@ -102,14 +111,25 @@
         /// runner as it stands.
         /// </summary>
         public ActionResult GetStatus(ActionStatusRequest request)
-            => _runner?.GetStatus(request) ?? Blocked();
+            => _runner?.GetStatus(request) ?? Blocked("There is no import job to report on.");
 
         public ActionResult Cancel(ActionCancelRequest request)
-            => _runner?.Cancel(request) ?? Blocked();
+            => _runner?.Cancel(request) ?? Blocked("There is no import job to cancel.");
 
-        private static ActionResult Blocked() => ActionResult.NotReady(
+        /// <summary>
+        /// Result for a host without a runner. The consequence is a full sentence that tells the
+        /// caller what the missing runner means for the operation they asked for.
+        /// </summary>
+        private static ActionResult Blocked(string consequence)
+            => NotStarted($"Twin Builder INP import requires a host action runner. {consequence}");
+
+        /// <summary>
+        /// Shared by Blocked and Confirm so that the payload is the same whichever message goes
+        /// with it.
+        /// </summary>
+        private static ActionResult NotStarted(string message) => ActionResult.NotReady(
             CapabilityId,
-            "Twin Builder INP import requires a host action runner.",
+            message,
             new { writeExecuted = false, openedWizard = true });
     }
 }
